Creating a data type can look successful when it is not. If the insert gives back no ID, the caller still receives the entity, with ID 0 and no error message. Such a save should count as failed: a null result with a reason in the session's error messages. A failed save should also release its database context, which today stays open when the procedure throws.

The insert branch of mpGrabarTipoDatos takes the single row that uspTipoDatosInsert returns, runs it through Convert.ToInt32 and writes the result straight into TipoDatosID. When there is no row, SingleOrDefault gives null and the conversion turns that into 0. The present comment says as much, but nothing acts on it: the method carries on and returns the entity as if it were saved. The summary promises null with a reason for failures, and this one slips past that promise.

It matters because 0 is also the value that marks an entity as new. A caller that holds the returned object and saves it again goes through the insert branch a second time, which could create a duplicate. The data type edit form calls this method and shows the session's error messages, so a null with a message fits what it already deals with. Other code uses the returned ID as the group when it looks up categories, and there a 0 would probably ask for something quite different from the new group.

I read the converted value into a local first and assign it to the entity only when it is not 0. On 0 I add a message and return null, the same shape as the catch block. Throwing an exception so that the catch picks it up would also work, but it uses an exception for a result I can test directly. I word the message with care: a missing ID does not prove that nothing was written, so it asks the user to check whether the record exists before trying again.

The new early return raises the question of the context. Today Dispose sits after the catch, so the catch's own return null leaves the context undisposed, and my new return would do the same. Moving Dispose into a finally covers success, the missing ID and the exception with one call. The alternative, repeating Dispose before each return, is easy to forget the next time someone adds an exit. The exception message placed in ErrorMsg stays as it is, and so does the update branch, which has no returned ID to examine.

Take a new entity with TipoDatosID 0. If the insert returns 57, the caller gets the entity with ID 57 both now and afterwards. If it returns no row, the present lines give back the entity with ID 0 and add no message; the new lines give null and one message, and the entity keeps its 0. A row holding a null value converts to 0 too and ends the same way. A test should pin down that a normal insert returns a non-zero ID, and, with a procedure that selects nothing, that the result is null and ErrorMsg is not empty. The summary also has to name this third cause of a null result.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Returns null both when validation fails and when the procedure throws; in either case
-        /// the reason is in appSession.ErrorMsg.
+        /// Returns null when validation fails, when the insert hands back no ID and when the
+        /// procedure throws; in every case the reason is in appSession.ErrorMsg. An entity that
+        /// is returned always carries the ID of its row.
         /// </summary>
         public ENTTipoDatos mpGrabarTipoDatos(ENTTipoDatos _TipoDatos)
         {
@@ -96,8 +97,15 @@
                     if (_TipoDatos.TipoDatosID == 0)
                     {
                         // The new ID comes back as the single row of the insert. If no row is
-                        // returned, Convert.ToInt32 of null gives 0 and the entity keeps ID 0.
-                        _TipoDatos.TipoDatosID = Convert.ToInt32(_db.uspTipoDatosInsert(_TipoDatos.PadreID,_TipoDatos.TipoID, _TipoDatos.TipoGrupoID, _TipoDatos.Descripcion, appSession.SucursalID, appSession.CodEmpresa).SingleOrDefault());
+                        // returned, Convert.ToInt32 of null gives 0. An entity with ID 0 would be
+                        // inserted again on the next save, so that case is reported as a failure.
+                        int nuevoID = Convert.ToInt32(_db.uspTipoDatosInsert(_TipoDatos.PadreID,_TipoDatos.TipoID, _TipoDatos.TipoGrupoID, _TipoDatos.Descripcion, appSession.SucursalID, appSession.CodEmpresa).SingleOrDefault());
+                        if (nuevoID == 0)
+                        {
+                            appSession.ErrorMsg.Add("No se obtuvo el ID del nuevo registro, verifique si existe antes de volver a grabar");
+                            return null;
+                        }
+                        _TipoDatos.TipoDatosID = nuevoID;
       
                     }
                     else
@@ -113,7 +121,11 @@
                     appSession.ErrorMsg.Add((ex.InnerException ?? ex).Message);
                     return null;
                 }
-                _db.Dispose();
+                finally
+                {
+                    // Runs for the returns above as well, so a failed save frees the context too.
+                    _db.Dispose();
+                }
                 return _TipoDatos;
             }
             return null;
